Floating combat numbers do not leave the screen cleanly. An ordinary or highest hit is destroyed while still about two thirds opaque. Miss, block and double hits vanish at full strength, and without a panel only the label ever fades. Also, if a number's object is deactivated during one of its pauses, the sequence never continues, so the number stays there when shown again. Every kind of number should fade smoothly to nothing during its last stage, badge and other art included, and should always finish after being hidden and shown again. Keep existing movements, overall durations and public members as they are.

The fade today is a stepped countdown in Update. Once AlphaBegin is true, AlphaTime collects frame time, and each time it reaches 0.05 s it is reset and 0.04 is taken off the alpha. The final move that runs alongside lasts 0.45 s and ends in Destroy_this. That leaves room for at most nine steps, so a number that starts at alpha 1 has lost at most 0.36 and is destroyed at about 0.64. The player sees a slight dimming and then a pop.

Frame rate makes it worse. Because AlphaTime goes back to zero and not to the remainder, any overshoot past 0.05 s is thrown away. With steady frames of 0.04 s, a step needs two frames, or 0.08 s, so the same move fits only about five steps and the number goes at roughly 0.8. Raising the step size would hide this at one frame rate and show it again at another. The alpha has to be a function of elapsed time over the length of the stage.

Some kinds do not fade at all. CutHpNext2 excludes Miss and Block explicitly, and its comment admits that they vanish at full alpha. The double hit waits 1.5 s in a coroutine and is then destroyed without AlphaBegin ever being set. Text that goes through next shrinks to 0.1 over 0.2 s, also without a fade. DisplayObjectPlayer assigns Double, Miss, Block and Highest as cut types, so these are ordinary cases in play.

The second weakness is in the pauses. CutHpNext, DoubleCutHpNext2 and HighestCutHpNext each start a coroutine that waits and then calls the next stage. Unity ends the coroutines of a GameObject when it or a parent is deactivated, and does not start them again on reactivation. A number hidden during such a wait therefore has nothing left that would move it on or destroy it. The 0.5 s delay handed to iTween in next probably has the same problem, since a tween library of this kind usually waits in a coroutine too.

Both problems concern how a number ends, and one mechanism covers them: let Update own the pauses and the fade. Update simply stops while an object is inactive and carries on afterwards with its fields intact. PauseThen stores a System.Action and the seconds left, and Update counts them down and calls it. For next, the delay moves out of the tween into such a pause, and a separate Shrink method then starts the ScaleTo with no delay.

I considered restarting coroutines from OnEnable. That would need a record of which wait was running and how much of it was left, which is already the state the Update clock holds, plus the coroutine on top. I also considered moving the fade into an iTween value tween, but that adds one more callback addressed by a name string, and the header already warns how fragile those are. The remaining moves and scales stay with iTween, because they work and their easing is what gives the text its look.

BeginFade takes a duration and records the alpha from which each faded part starts. Update then writes start alpha times the share of time left, clamped to the range zero to one. Recording the start matters: a part that is deliberately at 0.5 should go from 0.5 to zero without jumping to full strength first. The clamp keeps a long last frame from writing a negative alpha.

With a panel set, fading the panel is enough, as now. Without one, the present code fades Label alone, so a badge beside it would stay solid while the digits disappear, and a number with neither a panel nor a label would fail on the null field. I gather the active UIWidget components under the object and add Label if it lies elsewhere. UILabel is a UIWidget in NGUI, so one list serves them all. This matters more once Miss and Block fade, since their art is probably a sprite and may come without a label.

Take an ordinary hit with starting alpha 1. Under the present lines, 0.225 s into the last move it has had at most four steps and is at 0.84 or above, and it is destroyed at about 0.64. Under the new lines it is at 0.5 at the same moment and reaches zero as the move ends. A Miss today stays at 1 for the whole move. Afterwards it follows the same line down, because the condition on the cut type is gone and the shared Leave method always begins the fade.

For a double hit the existing 1.5 s hold is the natural budget. The new pause lasts 1.5 minus 0.45, so 1.05 s at full strength, and then DoubleLeave fades for 0.45 s and destroys the object. The number lives as long as before; only its last part changes. Adding the fade after the hold would keep the text up longer and let it overlap later hits more, which nobody needs.

Order within Update deserves care. The pause runs before the fade, so the frame that starts a last stage already counts towards its fade. The destroy timer of a double hit starts counting one frame later, so the fade is finished by the time the object goes. A stage may itself ask for a new pause, as DoubleLeave does, so the stored action must be cleared before it is called. Clearing it afterwards would wipe out the pause that was just set, and the double hit would never be destroyed.

The pauses keep their values: 0.5 s before the final move and before the shrink, and a random 0.2 to 0.5 s for highest hits. A wait can differ by a frame from WaitForSeconds, which is not noticeable here. Time spent hidden does not count, so a number shown again goes on from where it stopped. That seems right to me: someone who reopens a view sees the rest of the animation and not a sudden gap.

Callers should notice nothing but the look. The enums and public fields keep their names and defaults, and the methods that iTween calls by name string keep those names. DisplayObjectPlayer keeps a reference to Label; if it changed the label's colour during the fade, the next Update would put the alpha back on schedule, whereas today the decrement would continue from the new value. I expect the colour is set before the animation starts, but that is worth checking.

Tests should run in play mode with a fixed frame time. One case per cut type, with and without a panel, should check that alpha is near half midway through the last stage and at or very close to zero just before the object is destroyed. A second group should deactivate the object during the 0.5 s pause, the double hold and the highest pause, reactivate it, and assert that it is destroyed after the remaining time. Hiding it during a tween needs a check of its own, since resuming there depends on iTween. A part that starts at 0.5 is worth a case too, to pin down that it never gets brighter.

@@ -2,11 +2,13 @@
  * Animates one floating combat number, then destroys its own object. Start offsets the label at
  * random according to its type, cut type and direction, then starts iTween tweens. Each tween's
  * oncomplete names the next method, so the chain runs through a pause, a final move and
- * Destroy_this. Update fades the panel, or the label when no panel is set, once AlphaBegin is
- * raised. iTween calls these methods by their name strings, so renaming one breaks the chain.
+ * Destroy_this. Update runs the pauses between stages and, once the last stage has called
+ * BeginFade, takes the text down to zero alpha by the time that stage ends. It fades the panel,
+ * or every shown widget when no panel is set. iTween calls the chain methods by their name
+ * strings, so renaming one breaks the chain.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class RisingText : MonoBehaviour {
 	public enum LabelType
@@ -34,8 +36,20 @@
 	float Distance = 45;
 	float reviseX;
 	float reviseY = 83;
+	// Seconds the last stage lasts: the final move or the end of the hold for damage text, and
+	// the shrink for healing and experience text. The fade is spread over the same time.
+	const float LeaveTime = 0.45f;
+	const float ShrinkTime = 0.2f;
+	// The stage that waits for the current pause to end, and the seconds left until then.
+	System.Action PausedStage;
+	float PauseTime;
+	// The running fade: seconds done, seconds in all, and the alpha each part started from.
 	bool AlphaBegin;
 	float AlphaTime;
+	float AlphaDuration;
+	float PanelAlpha;
+	List<UIWidget> FadeWidgets = new List<UIWidget>();
+	List<float> WidgetAlphas = new List<float>();
 	int ScaleX = 6;
 	// Use this for initialization
 	void Start () {
@@ -140,23 +154,35 @@
 	}
 	
 	void next(){
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.1f,0.1f,1),"time", 0.2f, "EaseType", iTween.EaseType.linear,"delay",0.5f,
+		PauseThen(0.5f, Shrink);
+	}
+	
+	/// <summary>
+	/// Last stage of healing and experience text: shrinks and fades at the same time.
+	/// </summary>
+	void Shrink(){
+		BeginFade(ShrinkTime);
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.1f,0.1f,1),"time", ShrinkTime, "EaseType", iTween.EaseType.linear,
 			"oncomplete", "Destroy_this","oncompleteTarget", this.gameObject));
 	}
 	
 	void CutHpNext(){
-		StartCoroutine( CutHpNextWaitTime() );
-	}
-	
-	IEnumerator CutHpNextWaitTime(){
-		yield return new WaitForSeconds(0.5f);
-		CutHpNext2();
+		PauseThen(0.5f, CutHpNext2);
+	}
+	
+	/// <summary>
+	/// Calls stage after the given seconds. Update counts them down, not a coroutine: Unity ends
+	/// the coroutines of an object that is deactivated, and the chain would then never go on.
+	/// </summary>
+	void PauseThen(float seconds, System.Action stage){
+		PauseTime = seconds;
+		PausedStage = stage;
 	}
 	
 	/// <summary>
 	/// Left and Right drift slightly sideways and, at random, up or down, with _reviseY as the x
-	/// step and _reviseX as the y step; Top and Down go straight. Miss and Block do not fade, so
-	/// they vanish at full alpha.
+	/// step and _reviseX as the y step; Top and Down go straight. Every cut type that comes
+	/// through here, Miss and Block included, fades out during the move.
 	/// </summary>
 	void CutHpNext2(){
 		Vector3 v3 = MyTransform.localPosition;
@@ -193,11 +219,7 @@
 			v3 = new Vector3(v3.x , v3.y - 40,v3.z);
 			break;
 		}
-		if(RisingCutType != CutType.Miss && RisingCutType != CutType.Block)
-		{
-			AlphaBegin = true;
-		}
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", v3,"time",0.45f,"islocal",true,"EaseType", iTween.EaseType.linear,"oncomplete", "Destroy_this","oncompleteTarget", this.gameObject));
+		Leave(v3);
 	}
 	
 	void DoubleCutHpNext(Vector3 v3){
@@ -206,22 +228,31 @@
 	}
 	
 	void DoubleCutHpNext2(){
-		StartCoroutine( DoubleCutHpNextWaitTime() );
-	}
-	
-	IEnumerator DoubleCutHpNextWaitTime(){
-		yield return new WaitForSeconds(1.5f);
-		Destroy_this();
+		// The text stays 1.5 s in all, and the fade takes up the last part of that time.
+		PauseThen(1.5f - LeaveTime, DoubleLeave);
+	}
+	
+	/// <summary>
+	/// Last stage of a double hit: it fades in place, with no move to end it, so a second pause
+	/// destroys it.
+	/// </summary>
+	void DoubleLeave(){
+		BeginFade(LeaveTime);
+		PauseThen(LeaveTime, Destroy_this);
 	}
 	
 	void HighestCutHpNext(){
-		StartCoroutine( HighestCutHpNextWaitTime() );
-	}
-	
-	IEnumerator HighestCutHpNextWaitTime(){
 		float dd = Random.Range(0.2f,0.5f);
-		yield return new WaitForSeconds(dd);
-		HighestCutHpNext2();
+		PauseThen(dd, HighestCutHpNext2);
+	}
+	
+	/// <summary>
+	/// Last stage of the damage text that moves away: drifts to v3 while fading out, and is
+	/// destroyed on arrival.
+	/// </summary>
+	void Leave(Vector3 v3){
+		BeginFade(LeaveTime);
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", v3,"time",LeaveTime,"islocal",true,"EaseType", iTween.EaseType.linear,"oncomplete", "Destroy_this","oncompleteTarget", this.gameObject));
 	}
 	
 	void HighestCutHpNext2(){
@@ -237,8 +268,7 @@
 		}else{
 			v3 = new Vector3(v3.x  + _reviseY , v3.y,v3.z);
 		}		
-		AlphaBegin = true;
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", v3,"time",0.45f,"islocal",true,"EaseType", iTween.EaseType.linear,"oncomplete", "Destroy_this","oncompleteTarget", this.gameObject));
+		Leave(v3);
 	}
 	
 	void Destroy_this(){
@@ -254,17 +284,60 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(AlphaBegin){
-			AlphaTime+=Time.deltaTime;
-			// Alpha drops 0.04 every 0.05 s; over the 0.45 s final move that is at most 9 steps,
-			// so text starting at full alpha ends near 0.64 when destroyed.
-			if(AlphaTime >= 0.05f){
-				AlphaTime = 0;
-				if(mPanel != null){
-					mPanel.alpha -= 0.04f;
-				}else{
-					Label.alpha -= 0.04f;
-				}
+		// The pause comes first, so a last stage that starts in this frame begins to fade in it.
+		UpdatePause();
+		UpdateFade();
+	}
+	
+	void UpdatePause(){
+		if(PausedStage == null){
+			return;
+		}
+		PauseTime -= Time.deltaTime;
+		if(PauseTime <= 0){
+			// Cleared before the call, because the stage may ask for the next pause itself.
+			System.Action stage = PausedStage;
+			PausedStage = null;
+			stage();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fade to zero over duration seconds. Each part fades from the alpha it has now,
+	/// so a part that is already half transparent does not flash up first.
+	/// </summary>
+	void BeginFade(float duration){
+		AlphaBegin = true;
+		AlphaTime = 0;
+		AlphaDuration = duration;
+		if(mPanel != null){
+			PanelAlpha = mPanel.alpha;
+			return;
+		}
+		// Without a panel each shown widget fades by itself, so a badge goes with its number.
+		FadeWidgets.Clear();
+		WidgetAlphas.Clear();
+		FadeWidgets.AddRange(this.gameObject.GetComponentsInChildren<UIWidget>());
+		if(Label != null && !FadeWidgets.Contains(Label)){
+			FadeWidgets.Add(Label);
+		}
+		for(int i = 0; i < FadeWidgets.Count; i++){
+			WidgetAlphas.Add(FadeWidgets[i].alpha);
+		}
+	}
+	
+	void UpdateFade(){
+		if(!AlphaBegin){
+			return;
+		}
+		AlphaTime += Time.deltaTime;
+		// Runs from 1 down to 0 over AlphaDuration, whatever the frame rate is.
+		float remain = 1 - Mathf.Clamp01(AlphaTime / AlphaDuration);
+		if(mPanel != null){
+			mPanel.alpha = PanelAlpha * remain;
+		}else{
+			for(int i = 0; i < FadeWidgets.Count; i++){
+				FadeWidgets[i].alpha = WidgetAlphas[i] * remain;
 			}
 		}
 	}
